The observer's take-off test is meant to prove that neither t1 nor emission goes out, but its absence check takes the second name for a message kind, so a leaked emission passes unnoticed. Make it possible to rule out several messages at once, with a failure naming those that went out. Cover the observer's click before take-off too, where t1 is the request at risk.

The observer test calls AssertSentNothing(drone, "t1", "emission"), which reads as two message names. Two overloads accept that call: one takes a cmd and an optional kind, the other takes params string[] cmds. C# prefers a method that applies in its normal form over one that needs its params array expanded, so the first wins. The call then means "no message t1 of kind emission". The params overload was evidently written for exactly this case, yet two names never reach it.

With those arguments the present code builds cmds as a single entry, t1, sets kind to "emission", and calls drone.Get("t1", "emission"). No message is probably ever filed under such a kind, so the result is null whatever the observer's click sends. An emission that did go out is never looked up, and neither is a public t1. Once every string after drone is a name, the same call gives cmds the entries t1 and emission with kind Pub, and both are looked up among the public messages.

I could leave the helpers alone and pass an explicit array from the observer test, but the same trap would wait for the next person who lists two names. Removing the overload with the optional kind closes it: plain strings are always names, and a kind can only be given next to an array. That has one consequence I must not miss. The hand-over test passes "control" with DroneClient.RoomVar, and without that overload the call would still compile, quietly treating the kind as a second public message name. It therefore has to move to the array form, which keeps it looking for control among the room variables. The helpers are private, so no other class is affected.

With several names in one check, Assert.Null on each is a poor report: it stops at the first hit and does not say which name it was looking up. I prefer to collect every name that is held and fail once with the list. If only emission leaks, the failure lists emission; if both leak, it lists both. The pt_reset marker and the final Clear keep their places, so what counts as absence is the same as before.

The observer test also clicks only after isTakeOff is true. At that point the button has probably moved on to its home action, so t1 is hardly at risk there. A click straight after joining is where a missing observer check would send t1, so I want the same assertion there as well, followed by the existing take-off report and second click. Clear at the end of the first check means the second one waits for its own pt_reset. The test should pin down both moments; whether the program already holds to this in both still has to be confirmed by running it, since the old check could not tell.

@@ -101,9 +101,14 @@
         [Fact]
         public void ObserversTakeoffClicksSendNothing()
         {
-            // 1003 is the passcode the observer tests use. The drone's take-off report still
-            // reaches SmartfoxManager before the click.
+            // 1003 is the passcode the observer tests use. On the ground the click must not
+            // request a take-off.
             DroneClient drone = JoinCockpit("1003");
+            Do("call TakeoffLanding.OnClicked");
+            AssertSentNothing(drone, "t1", "emission");
+
+            // The drone's take-off report still reaches SmartfoxManager. A click after it must not
+            // send the drone home either.
             drone.SendPublic("takeoffstatus", Data("s", 1, "t", 1));
             Assert.True(RunUntil(() => SmartfoxManager.instance.isTakeOff, 5f));
 
@@ -217,7 +222,7 @@
             // Before take-off the hand-over click sends no control room variable, and the toggle
             // is not interactable.
             Do("call PilotControlUserChange.OnClicked");
-            AssertSentNothing(drone, "control", DroneClient.RoomVar);
+            AssertSentNothing(drone, new[] { "control" }, DroneClient.RoomVar);
             Assert.False(toggle.GetComponent<Button>().interactable);
 
             TakeOff(drone);
@@ -546,26 +551,24 @@
             Assert.True(RunUntil(() => SmartfoxManager.instance.isTakeOff, 5f), "no take-off");
         }
 
-        /// <summary>Asserts that none of the given messages (public by default) went out: the program's reset-tilt
-        /// message is sent after them as a marker, and nothing named cmds may arrive before it.</summary>
-        private void AssertSentNothing(DroneClient drone, string cmd, string kind = Pub)
-        {
-            AssertSentNothing(drone, new[] { cmd }, kind);
-        }
-
+        /// <summary>Asserts that none of the given public messages went out. Every string after drone is a message
+        /// name; to check another kind, pass the names as an array followed by the kind.</summary>
         private void AssertSentNothing(DroneClient drone, params string[] cmds)
         {
             AssertSentNothing(drone, cmds, Pub);
         }
 
+        /// <summary>Asserts that none of the given messages of the given kind went out: the program's reset-tilt
+        /// message is sent after them as a marker, and nothing named in cmds may arrive before it.</summary>
         private void AssertSentNothing(DroneClient drone, string[] cmds, string kind)
         {
             // The reset is triggered after the action under test, so once pt_reset has arrived
-            // none of cmds in kind may be held. Clear then drops the marker and everything before
-            // it.
+            // none of cmds in kind may be held. A failure lists every name that is. Clear then
+            // drops the marker and everything before it.
             Do("call CameraTiltControl.OnResetTilt");
             Assert.NotNull(drone.WaitFor("pt_reset", 5f, Pub));
-            foreach (string cmd in cmds) Assert.Null(drone.Get(cmd, kind));
+            string[] sent = cmds.Where(cmd => drone.Get(cmd, kind) != null).ToArray();
+            Assert.True(sent.Length == 0, "sent as " + kind + ": " + string.Join(", ", sent));
             drone.Clear();
         }
 
